A small weight can be put on the tray but never taken off again. Once it is on, releasing it anywhere else leaves it where it was dropped, still counted and still listed, so the tray total is wrong. A listed weight released away from the tray should stop counting, return to where it started, and let the remaining weights close up into the usual pattern. A listed weight nudged and released while still within tray range should settle back into its place. Putting a new weight on must work as it does today.

The release handling knows only one outcome. It asks whether transform.position.x is below 1.4f and the weight is not yet in gouMaInTuoPan, and only then parents the weight to gouMaTra, raises gouMaNum, adds it to the list and calls ChangeGouMaPos. There is no other branch, so every release of a weight that is already listed falls through, wherever the weight ends up.

The membership test does a proper job: it stops a second release from counting the same weight twice. But it also hides two different situations behind one silence. A listed weight can be released while still in range, or it can be released well away from the tray. In the second case the count and the list keep claiming a weight that has visibly left, and anything that derives a mass from gouMaNum is then probably working with the wrong figure.

The class already has half of what is needed for the way back. Start stores transform.position in resetPos, which is the natural place to return a weight to. Position alone is not enough, though. Putting a weight on changes its parent to gouMaTra, so a weight sent home with only its position restored would still hang under the tray and move with it. I therefore also remember the starting parent, and the starting rotation, since a weight that has been handled may well be tilted.

I want the release to have three clear results. A weight not in the list and in range goes on, exactly as today. A weight in the list and in range goes back to its slot through ChangeGouMaPos without touching the count. A weight in the list and out of range comes off. The remaining combination, an unlisted weight released out of range, keeps doing nothing, because the need here concerns weights on the tray and sending every loose weight home would be a separate decision.

An alternative would be to have ChangeGouMaPos look at each listed weight and drop those that lie too far away. I decide against that. The method is public and static, so other scripts probably call it for layout alone, and a layout call that quietly alters the count would surprise them. The released weight already knows about itself, so the decision belongs in its own handling, with the two bookkeeping sequences in small private methods that mirror each other.

Taking a weight off has to keep gouMaNum and gouMaInTuoPan in step, because the layout indexes the list by the count. I remove the transform and lower the count together before asking for a new layout. Removing from the list shifts later entries forward and preserves their order, so the remaining weights fill the slots of the smaller pattern without any extra sorting.

Take five weights on the tray, with the second one released at x = 1.6. Under the present lines the condition is false at its first half, so gouMaNum stays 5, the list still holds five transforms, and the weight stays at 1.6 as a dropped but counted item. Under the new lines the weight is listed and not in range, so it leaves the list, gouMaNum becomes 4, it returns to its starting parent, position and rotation, and the other four take the 2x2 grid at ±0.0025 in x and z.

Now take an empty tray and an unlisted weight released at x = 1.2. Today that parents it to gouMaTra, moves gouMaNum from 0 to 1, adds it to the list and lays out the tray. The new path performs the same steps in the same order. If that weight is picked up and released again at 1.3, the count stays 1 in both versions, but today it remains at 1.3, whereas the new lines put it back in its slot.

The boundary stays strict. A release at exactly 1.4 does not count as in range today and will not afterwards, so a listed weight dropped precisely there comes off. I give the limit a private name because the two outcomes on either side of it now both carry meaning, and the number should stand in a single place.

Two counts deserve attention in the layout. Taking off the last weight brings gouMaNum to 0, which matches no case, and that is right because there is nothing left to place. Above five, no case matches either, so a nudged weight would not settle and a removal from seven to six would not close the gap. Going from six to five does give the full pattern again. I leave that limit alone and only correct the comment so that it mentions how zero now comes about.

One assumption about the scene still has to be checked: the tray slots themselves must lie below x = 1.4 whenever a release is handled. If the tray could rest beyond that limit, a listed weight reacting to a release would be taken off without having been dragged. Since weights are only accepted below the limit, this probably holds, but it is worth confirming in the running scene. I should also check that no other script already lowers gouMaNum for the same gesture, because then the weight would be subtracted twice.

A test should pin down the count, the list and the transform after each kind of release: a first release in range, a repeated one in range, one out of range while listed, and one out of range while not listed. It should also remove a middle weight from five and confirm that the order of the others is kept, then take the only weight off and put it back on, ending with a count of 1 and a single list entry.

@@ -1,6 +1,8 @@
 /*
  * Drops a small hook weight onto a tray when the mouse is released and lays out every weight on
- * the tray in a fixed pattern. Each instance keeps its own tray parent, while the count and list
+ * the tray in a fixed pattern. A weight on the tray that is released away from it goes back to
+ * where it started, and the remaining weights close up. Each instance keeps its own tray parent
+ * and its own starting parent, position and rotation, while the count and list
  * of tray weights are static and shared by all instances. Each instance's Start clears that shared
  * count and list.
  */
@@ -12,14 +14,22 @@
 {
     // Declarations the scripts use and no file held.
     Vector3 resetPos;
+    //钩码初始的旋转和父物体
+    Quaternion resetRot;
+    Transform resetParent;
+    // A release at a world x below this value counts as being over the tray.
+    private const float tuoPanMaxX = 1.4f;
     public Transform gouMaTra;
     public static int gouMaNum = 0;
     //记录小钩码放置在托盘中
+    // The order of the list decides which slot each weight takes.
     public static List<Transform> gouMaInTuoPan;
 
     private void Start()
     {
         resetPos = transform.position;
+        resetRot = transform.rotation;
+        resetParent = transform.parent;
         gouMaNum = 0;
         //托盘钩码放置容器初始化
         gouMaInTuoPan = new List<Transform>();
@@ -44,21 +54,52 @@
                 Lab3D.mouseState = MouseState.None;
                 //显示直线
                 ShowLine.IsResUse = true;
-                //小钩码放置在托盘中
-                if (transform.position.x < 1.4f && !gouMaInTuoPan.Contains(transform))
+                bool isInRange = transform.position.x < tuoPanMaxX;
+                if (!gouMaInTuoPan.Contains(transform))
                 {
-                    // Reached only when x is below 1.4 and the weight is not already listed, so
-                    // releasing it again does not count it twice.
-                    transform.parent = gouMaTra;
-                    //增加小钩码的数量
-                    gouMaNum++;
-                    //记录托盘钩码的数量
-                    gouMaInTuoPan.Add(transform);
-                    //调整钩码的位置
+                    // A weight that is not on the tray and not released over it stays where it is.
+                    if (isInRange)
+                    {
+                        PutOnTuoPan();
+                    }
+                }
+                else if (isInRange)
+                {
+                    // Already listed, so it only returns to its slot and is not counted twice.
                     ChangeGouMaPos();
+                }
+                else
+                {
+                    TakeOffTuoPan();
                 }
             }
         }
+    }
+
+    // 小钩码放置在托盘中
+    private void PutOnTuoPan()
+    {
+        transform.parent = gouMaTra;
+        //增加小钩码的数量
+        gouMaNum++;
+        //记录托盘中的钩码
+        gouMaInTuoPan.Add(transform);
+        //调整钩码的位置
+        ChangeGouMaPos();
+    }
+
+    // 小钩码从托盘中取下
+    private void TakeOffTuoPan()
+    {
+        // The count and the list change together, because the layout indexes the list by the count.
+        gouMaInTuoPan.Remove(transform);
+        gouMaNum--;
+        //钩码回到初始位置
+        transform.parent = resetParent;
+        transform.position = resetPos;
+        transform.rotation = resetRot;
+        //调整剩余钩码的位置
+        ChangeGouMaPos();
     }
 
     /// <summary>
@@ -72,8 +113,8 @@
         {
             gouMaInTuoPan[i].parent = gouMaInTuoPan[i].GetComponent<phy_zenvano_012_GouMa2g>().gouMaTra;
         }
-        // A count of 0 or above 5 matches no case and leaves positions as they are. With 4
-        // weights, they form a 2x2 grid at ±0.0025 in x and z.
+        // A count of 0, as after the last weight is taken off, or above 5 matches no case and
+        // leaves positions as they are. With 4 weights, they form a 2x2 grid at ±0.0025 in x and z.
         switch (gouMaNum)
         {
             case 1:
